When a test clicks a control that the previous frame never drew, the failure is a bare "Sequence contains no matching element", with no clue about which control was missing or which page was showing. The failure should name the control and show the previous frame's output, so a broken page can be diagnosed from the test result alone.

The Frame helper finds the control to click by taking the last line of the previous frame's output that starts with the control name and a space, using Last. If no line matches, Last throws an InvalidOperationException whose message only says that the sequence has no matching element. That is how these tests fail when a page doesn't open: the next click finds nothing. Yet the message names neither the control nor the page that was on screen instead.

I want Frame to look the line up with LastOrDefault and then assert that it is not null. The assertion message should name the control and append everything the previous frame printed. The other way would be to catch the InvalidOperationException and rethrow it. An xUnit assertion is simpler, matches how the rest of the file reports failures, and becomes an ordinary test failure rather than an error. The check sits before output is cleared, so the dumped text is exactly the frame the click was meant for. The comment that says Last throws has to be rewritten to describe the new check.

Successful clicks behave exactly as before: the same line is found, the same rectangle parsed and the same point clicked, so no existing case changes. I also want a case that pins down the new message, so it can't quietly drift back to the bare one. The main page test already shows that the main page draws no mBack. So after one frame on the main page, Frame("Button mBack") has to fail. Today it throws InvalidOperationException with "Sequence contains no matching element". With the change it throws an xUnit assertion exception. Its message contains "printed no Button mBack" and, because the main frame is dumped, also "Button mPlay". The case catches any XunitException rather than the specific true-assertion type, so it doesn't depend on which exception class the assertion library uses.

@@ -50,8 +50,10 @@
 		if (control != null)
 		{
 			// The trailing space keeps a control from matching a longer name that starts the same
-			// way; Last throws if the frame before printed no such control.
-			string line = output.ToString().Split('\n').Last(l => l.StartsWith(control + " "));
+			// way; if the frame before printed no such control, the test fails naming it and
+			// showing what that frame printed instead.
+			string line = output.ToString().Split('\n').LastOrDefault(l => l.StartsWith(control + " "));
+			Assert.True(line != null, "The frame before printed no " + control + "; it printed:\n" + output);
 			// Takes the rectangle after the last '(', so "Toolbar Audio|Graphics|System (440, 139,
 			// 400, 30)" gives 440, 139, 400 and 30.
 			float[] r = line.Substring(line.LastIndexOf('(') + 1).TrimEnd(')').Split(", ").Select(float.Parse).ToArray();
@@ -90,6 +92,16 @@
 		}
 		// The main page must not draw the Back button.
 		Assert.DoesNotContain("mBack", frame);
+	}
+
+	[Fact]
+	public void ClickingAControlTheFrameBeforeDidNotPrintNamesItAndShowsThatFrame()
+	{
+		Frame();
+		// The main page draws no Back button, so the click cannot be placed.
+		Exception e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Frame("Button mBack"));
+		Assert.Contains("printed no Button mBack", e.Message);
+		Assert.Contains("Button mPlay", e.Message);
 	}
 
 	[Fact]
